Full-screen scroll layout in the shared page view model cannot change once a page is up. Assigning IsContentScrollable is silently ignored, and a new TopMargin never reaches pages that are already bound, so their content stays pulled up by the old amount until something else refreshes them. Make assigning IsContentScrollable take effect, and have both it and a changed TopMargin update the scroll margin and padding of live pages. Page view models with further values that depend on this layout need a way to refresh those too. Closed pages must not be kept in memory because of this.

The view model offers two layout values for full-screen scrolling. FullScreenScrollMargin pulls the content up by TopMargin, and FullScreenScrollPadding gives the same amount back at the bottom. Both depend on two inputs, the static TopMargin and the per-instance IsContentScrollable, and both are computed on each read. The arithmetic is right; what is missing is any way for a change in either input to reach a page that has already read the values.

IsContentScrollable is the plainer fault. Its getter returns isContentScrollable, but its setter has an empty body. An assignment compiles, runs and does nothing. The field starts as true, so only a subclass that writes the protected field directly can turn scrolling off, and even then nothing is raised for a binding to hear.

TopMargin fails in a quieter way. It is an auto-property, and its comment promises that a value set from anywhere applies to every view model. That holds for the next read, but a binding reads once and then waits for a property change. Since TopMargin is static and no instance is told about it, a page that is already bound keeps the thickness it first computed.

Take TopMargin 20 on a scrollable page. The binding reads a top margin of -20 and a bottom padding of 20. If TopMargin then becomes 44, the getters would give -44 and 44, but nobody asks them, so the page stays at -20 and 20. With the new setter the value is stored first, then the live view model raises both names, and the bindings read -44 and 44.

For the other input, take the same page with TopMargin 20 and assign false to IsContentScrollable. Today the getter still returns true afterwards and the margin is still -20. With a working setter the field becomes false, IsContentScrollable is raised, and the margin and padding are both read again as 0.

The harder question is how a static setter finds the instances. A static event that each view model subscribes to in its constructor is the obvious answer, but an ordinary event holds its subscribers strongly. I know of no point in this class where a view model is told that its page is gone, so nothing would unsubscribe and every page ever opened would stay in memory. That is a poor price for a layout value.

So I keep a static list of WeakReference entries instead. The constructor registers the instance, and the list never stops a view model from being collected. The entries themselves are small, but they would pile up as the user navigates, so each registration first drops the ones whose target is gone. The list then stays roughly as long as the number of view models still alive, without a timer or a cleanup call that someone has to remember.

Making TopMargin an instance property would avoid the bookkeeping, but it would break code that relies on it being static. The page base class scrolls to -AppBaseViewModel.TopMargin, and a gallery margin converter builds a Thickness from the same static value. The static property therefore keeps its name, type and default of 0, and its getter still returns the last value stored.

That converter also shows why raising two fixed names is not quite enough. It reads TopMargin itself, so the binding it serves is driven by some other property, which this class cannot know about. I therefore put the raising into a protected virtual method, OnScrollLayoutChanged, which a subclass can override to raise its own dependent properties after calling the base. Until the relevant view model does so, a binding through that converter keeps its old margin; that is a follow-up in those classes.

The same hook serves both inputs, so margin and padding are always raised as a pair. This matters because the one compensates for the other: a page that took the new margin but kept the old padding would cut off or over-extend the end of its content. I notify every live view model on a TopMargin change, including those that do not scroll. For them the two thicknesses are still 0, which costs an extra read, but an overriding subclass may depend on TopMargin whatever its scrollable flag says.

Locking needs some care. View models are probably all created on the UI thread, but nothing here enforces that, so registration and enumeration share a lock. Notification must happen outside it: handlers are arbitrary code, and one might create another view model or set TopMargin again, which would alter the list in the middle of a loop. I copy the live targets to a local list under the lock and then call the hook on each. The copy also holds them strongly just long enough for the calls.

Setting TopMargin now does visible work on the calling thread, where before it only stored a number. At startup the list is normally empty and nothing changes. Later on, a caller on a background thread would raise property changes there, so the comment asks for the UI thread. I prefer that to dispatching inside the setter, which would delay the update and tie a plain property to a running platform. Whether any existing code sets it from a background thread still has to be checked. Both setters return early when the value is unchanged, so repeated layout passes with the same number cost nothing.

One difference can surprise existing code: an assignment to IsContentScrollable that has been ignored so far will begin to work. That is the purpose, but any subclass or two-way binding that assigns false should be looked at once, since its page will lose the pull-up. The protected field keeps its name and its initial true for subclasses that write it directly. Such a write still raises nothing, so its comment now points to the property. The scroll position of an open page is a separate matter, and I leave it alone.

Tests should pin down four things. With a live view model, changing TopMargin from 20 to 44 raises both thickness names, and reading them gives -44 and 44; setting 44 again raises nothing. Assigning false to IsContentScrollable makes the getter return false, raises three names and yields zero thicknesses. An override of OnScrollLayoutChanged runs for both inputs. Finally, a view model with no remaining references can be collected after a forced garbage collection. Since TopMargin is static, each test has to restore it afterwards, or the order of the tests will affect their results.

@@ -5,9 +5,12 @@
  * it first and do nothing when it returns null. Toggling checks the session, adds or removes the
  * item through the shared AppSingleton, then raises IsBookmark so bindings re-read it. The alert
  * helpers treat their title and button text as translation keys and show the result through
- * UserDialogs.
+ * UserDialogs. The scrolling values follow TopMargin and IsContentScrollable: when either changes,
+ * the view models concerned raise them again. View models are tracked through weak references for
+ * this, so the tracking never keeps a closed page in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -30,9 +33,22 @@
         #region PUBLIC_PROPERTIES
         /// <summary>
         /// Static, so a value set from anywhere applies to every view model; both Thickness
-        /// properties below read it on each get.
-        /// </summary>
-        public static double TopMargin { get; set; }
+        /// properties below read it on each get. Setting a different value also makes every live
+        /// view model raise them, so pages already on screen follow. That happens on the calling
+        /// thread, so set it from the UI thread once pages exist.
+        /// </summary>
+        public static double TopMargin
+        {
+            get { return topMargin; }
+            set
+            {
+                if (topMargin == value)
+                    return;
+
+                topMargin = value;
+                NotifyTopMarginChanged();
+            }
+        }
         #endregion PUBLIC_PROPERTIES
 
         #region PUBLIC_VIEW_PROPERTIES
@@ -40,23 +56,38 @@
         /// <summary>
         /// When scrollable, a negative top margin pulls content up by TopMargin, and the bottom
         /// padding below adds the same amount back. For example, TopMargin 20 gives a top margin of
-        /// -20 and a bottom padding of 20; otherwise both are 0.
+        /// -20 and a bottom padding of 20; otherwise both are 0. Raised again whenever TopMargin or
+        /// IsContentScrollable changes.
         /// </summary>
         public Thickness FullScreenScrollMargin
         {
             get { return new Thickness(0, IsContentScrollable ? -TopMargin : 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Counterpart of FullScreenScrollMargin. The two are always raised together, because a page
+        /// that took only one of them would cut off or over-extend the end of its content.
+        /// </summary>
         public Thickness FullScreenScrollPadding
         {
             get { return new Thickness(0, 0, 0, IsContentScrollable ? TopMargin : 0); }
         }
 
+        /// <summary>
+        /// True by default. Changing it switches the full-screen margin and padding on or off for
+        /// this view model only.
+        /// </summary>
         public bool IsContentScrollable
         {
             get { return isContentScrollable; }
             set
             {
+                if (isContentScrollable == value)
+                    return;
+
+                isContentScrollable = value;
+                NotifyOfPropertyChange("IsContentScrollable");
+                OnScrollLayoutChanged();
             }
         }
 
@@ -88,12 +119,21 @@
         //*********************************************************
         //       VARIABLES
         //*********************************************************
+        private static double topMargin;
+
+        // Weak references, so that following TopMargin never keeps a closed page's view model alive.
+        private static readonly List<WeakReference<AppBaseViewModel>> trackedViewModels =
+            new List<WeakReference<AppBaseViewModel>>();
+        private static readonly object trackedViewModelsLock = new object();
+
+        // Writing the field directly raises nothing; use IsContentScrollable once a page is bound.
         protected bool isContentScrollable = true;
 
         public AppBaseViewModel()
         {
             BackCommand = new Command((obj) => { AppSingleton.Instance.NavigationService.GoBack(); });
             ToggleBookmarkCommand = new Command((obj) => { ToggleBookmark(); });
+            TrackViewModel(this);
         }
 
         /// <summary>
@@ -130,6 +170,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when TopMargin or this view model's IsContentScrollable has changed. Override it to
+        /// raise further properties that depend on the scroll layout, and call the base as well.
+        /// </summary>
+        protected virtual void OnScrollLayoutChanged()
+        {
+            NotifyOfPropertyChange("FullScreenScrollMargin");
+            NotifyOfPropertyChange("FullScreenScrollPadding");
+        }
+
         protected Task ShowAlert(string title, string message, string buttonText)
         {
             return UserDialogs.Instance.AlertAsync(message, title, buttonText);
@@ -149,6 +199,44 @@
             return ShowAlert(Translate["alert.error"], message, Translate[buttonText]);
         }
 
+        /// <summary>
+        /// Entries of collected view models are dropped here, so the list does not grow with every
+        /// page the user opens.
+        /// </summary>
+        private static void TrackViewModel(AppBaseViewModel viewModel)
+        {
+            lock (trackedViewModelsLock)
+            {
+                trackedViewModels.RemoveAll((reference) =>
+                {
+                    AppBaseViewModel target;
+                    return !reference.TryGetTarget(out target);
+                });
+                trackedViewModels.Add(new WeakReference<AppBaseViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy and outside the lock, because a handler may create a view model or set
+        /// TopMargin again.
+        /// </summary>
+        private static void NotifyTopMarginChanged()
+        {
+            List<AppBaseViewModel> liveViewModels = new List<AppBaseViewModel>();
+            lock (trackedViewModelsLock)
+            {
+                foreach (WeakReference<AppBaseViewModel> reference in trackedViewModels)
+                {
+                    AppBaseViewModel target;
+                    if (reference.TryGetTarget(out target))
+                        liveViewModels.Add(target);
+                }
+            }
+
+            foreach (AppBaseViewModel viewModel in liveViewModels)
+                viewModel.OnScrollLayoutChanged();
+        }
+
 
     }
 }
